The echo curve page brings back the last zoom and scroll position when it is opened again, but it only remembers the view as it was at the last curve refresh. If someone zooms, scrolls or fits the curve afterwards and then leaves, that is lost and an older view returns. This hurts most with automatic refresh off. The view the user leaves should be the view they come back to, provided a refresh has already stored one. A page closed before it has restored its view must not overwrite the stored one. Remembered panel options stay as they are.

The header comment describes the round trip: each OnAutoRefresh stores the current settings plus zoom and offsets in the device model, and StartCommunication reads them back. The only writer this describes is OnAutoRefresh, so the remembered view is tied to the moment of a curve refresh and not to the moment the user leaves. PrepareToRelease, which is where the page goes away, begins by setting echoView to null. From then on the control's current zoom and offsets cannot be reached through echoView, and nothing has saved them.

An example makes the gap concrete. Say the last refresh stored ZoomScaleX 1 and OffsetX 0. The user then zooms in so that the control holds ZoomScaleX 4 and OffsetX 120, and leaves without another refresh. Today the stored object still says 1 and 0, so the next StartCommunication puts 1 and 0 back into the new control. With the new lines, PrepareToRelease writes 4 and 120 into the stored settings before echoView is cleared, and the next page starts from those values.

The reverse case fails in the same way. If the stored scale is 4 and the user fits the curve again just before leaving, the old magnification returns on the next visit, which looks as though the zoom-fit button had been ignored. Saving at release covers both directions, because it copies whatever the control holds at that point and does not care which gesture or button produced it.

I could save on every zoom or scroll instead, but that needs a change notification from the control's view model, and I would have to check whether one exists. Calling OnAutoRefresh from PrepareToRelease is worse: it asks the view model to refresh, which probably means device traffic while the page is closing. A plain copy of six values at release is enough and touches no communication.

The release step should not build a new Settings object. OnAutoRefresh creates a fresh one and lets SettingsVm fill its part before the zoom values go in. Those panel options were stored together with a refresh, and ShowStoredCurve probably relies on them matching the stored curve. So I take the object that is already stored, overwrite only the three zoom scales and three offsets, and assign it back through the same property. If nothing is stored, or it is of another type, I leave it alone: no refresh has stored a view yet, and a half-filled settings object could do more harm than a missing one.

There is one trap. A page can be released before StartCommunication has restored anything, for example when the user opens it and goes straight back. At that point the control still holds its initial zoom. If the stored values are 4 and 120 and the fresh control sits at, say, 1 and 0, an unconditional save would replace the good view with defaults, which is a regression against today. I therefore keep a flag, viewStateRestored, that starts out false and is set in StartCommunication once the restore step has been passed.

That flag has to be set whether or not stored settings were found. On a first visit there is nothing to restore, yet a refresh may store settings later and the user may zoom after that; the page should then save on release like any other. So the assignment sits after the inner block that applies the values, not inside it. If the page is already closed when communication starts, or the control is gone, the flag stays false and the stored view is kept.

Both writers need the same six assignments, so I move them into CopyViewStateTo and call it from OnAutoRefresh and from the release step. A scale or offset missing from one of two copies would be an easy mistake later. For OnAutoRefresh nothing changes in outcome: it still fills a new object from SettingsVm, then adds the zoom values, then stores it. The save has to come before echoView is set to null, since it reads from the control. A second call of PrepareToRelease finds echoView null and returns without writing.

Three comments become untrue and need mending: the header's account of who stores the view, the remark in StartCommunication that the values come from the last OnAutoRefresh, and the one in PrepareToRelease saying the control is cleared first. The public members keep their signatures, so the factory that creates the page with a model and a parent is unaffected, and so is the existing test that constructs it with a null controller.

A test should pin down four cases. With stored settings and communication started, changing the control's zoom and releasing the page must leave the new values in StoredEchoCurveSettings, with the other options in that object untouched. Releasing before StartCommunication must leave the stored values exactly as they were. Releasing when nothing is stored must leave it empty. A second release must change nothing and must not throw from the save step.

@@ -4,8 +4,9 @@
  * updates to the curve control. Automatic refresh runs through the device scheduler as a job with
  * Id "EchoCurve" that calls OnAutoRefresh. The job is registered when communication starts, on
  * resume, or when the setting is switched on. Each OnAutoRefresh stores the current settings plus
- * zoom and offsets in the device model, and StartCommunication reads them back to restore the
- * view. The page stays disabled until ReadDataFromDevice finishes with the page still open.
+ * zoom and offsets in the device model. PrepareToRelease brings the stored zoom and offsets up to
+ * date once more, and StartCommunication reads everything back to restore the view. The page stays
+ * disabled until ReadDataFromDevice finishes with the page still open.
  */
 using Xamarin.Forms;
 using System;
@@ -100,6 +101,12 @@
         /// Gibt an, ob das Optionspanel sichtbar ist.
         /// </summary>
         private bool toolsPanelIsExpanded = false;
+
+        /// <summary>
+        /// Gibt an, ob StartCommunication die gespeicherte Ansicht bereits übernommen hat. Vorher
+        /// enthält die Darstellung nur ihre Anfangswerte, die nicht gespeichert werden dürfen.
+        /// </summary>
+        private bool viewStateRestored = false;
 
         /// <summary>
         /// Definition des Optionspanels.
@@ -290,8 +297,8 @@
                 }
 
                 // After showing the stored curve, restores the zoom scales and offsets saved by
-                // the last OnAutoRefresh and redraws. Nothing is restored if no settings were
-                // stored or they are of another type.
+                // the last OnAutoRefresh or PrepareToRelease and redraws. Nothing is restored if
+                // no settings were stored or they are of another type.
                 vm.ShowStoredCurve();
                 if (echoView != null && echoView.vm != null)
                 {
@@ -306,6 +313,9 @@
                         echoView.vm.OffsetY2 = settings.OffsetY2;
                         echoView.Update();
                     }
+                    // Set even if nothing was stored: from now on the control's zoom and offsets
+                    // are the ones the user sees and may be saved on release.
+                    viewStateRestored = true;
                 }
             }
         }
@@ -327,12 +337,7 @@
                 // second Y axis are copied in.
                 var settings = new Settings();
                 vm.SettingsVm?.GetSettings(settings);
-                settings.ZoomScaleX = echoView.vm.ZoomScaleX;
-                settings.ZoomScaleY = echoView.vm.ZoomScaleY;
-                settings.ZoomScaleY2 = echoView.vm.ZoomScaleY2;
-                settings.OffsetX = echoView.vm.OffsetX;
-                settings.OffsetY = echoView.vm.OffsetY;
-                settings.OffsetY2 = echoView.vm.OffsetY2;
+                CopyViewStateTo(settings);
                 // Stored on the shared device model so a later StartCommunication can restore the
                 // same view.
                 dm.StoredEchoCurveSettings = settings;
@@ -401,12 +406,45 @@
         }
 
         /// <summary>
+        /// Copies the zoom scales and offsets for X, Y and the second Y axis from the curve control
+        /// into the given settings. The caller checks that the control and its view model exist.
+        /// </summary>
+        private void CopyViewStateTo(Settings settings)
+        {
+            settings.ZoomScaleX = echoView.vm.ZoomScaleX;
+            settings.ZoomScaleY = echoView.vm.ZoomScaleY;
+            settings.ZoomScaleY2 = echoView.vm.ZoomScaleY2;
+            settings.OffsetX = echoView.vm.OffsetX;
+            settings.OffsetY = echoView.vm.OffsetY;
+            settings.OffsetY2 = echoView.vm.OffsetY2;
+        }
+
+        /// <summary>
+        /// Brings zoom and offsets of the already stored settings up to date when the page is left.
+        /// The other stored options keep the values of the last OnAutoRefresh.
+        /// </summary>
+        private void StoreViewStateOnRelease()
+        {
+            if (!viewStateRestored || echoView == null || echoView.vm == null)
+                return;
+            // Without a stored snapshot there is no view to bring up to date.
+            var settings = dm.StoredEchoCurveSettings as Settings;
+            if (settings == null)
+                return;
+            CopyViewStateTo(settings);
+            dm.StoredEchoCurveSettings = settings;
+        }
+
+        /// <summary>
         /// Bereitet die Freigabe vor.
         /// </summary>
         public void PrepareToRelease()
         {
-            // Cleared first, so the null checks in the iOS size callback, StartCommunication and
-            // OnAutoRefresh skip the control from now on.
+            // Needs the curve control, so it runs before the control is cleared.
+            StoreViewStateOnRelease();
+
+            // Cleared before the content is taken apart, so the null checks in the iOS size
+            // callback, StartCommunication and OnAutoRefresh skip the control from now on.
             echoView = null;
             StackLayout a = Content as StackLayout;
             if (a != null)
